The damage bonus from stored upgrade levels is fixed in code: every level adds 30 percent of the inspector damage, and only levels 1 to 4 count. The same rule is written out five times, once for each tower or unit type. Balancing this means editing every copy and keeping them in step. A designer also cannot tune one prefab differently or allow a fifth level. Expose the per-level percentage and the highest level that counts as inspector settings on the ranged attack. The defaults must give exactly the damage values players get today.

Today Awake reads five upgrade levels from PlayerPrefs, one each for ballista, barracks, bowman, magic and mortar. It stores each in its public field. Then, for the parent tag that matches, it raises `damage` through a chain of level checks. Each chain has four hard-coded arms. Level 1 adds `damage * 30 / 100`, level 2 adds `damage * 60 / 100`, level 3 adds `damage * 90 / 100` and level 4 adds `damage * 120 / 100`. Any other level leaves `damage` alone. The rule is identical in all five places. The percentage step and the cap of four live only in those literals, so nothing outside the code can change them.

That is the gap. To rebalance upgrades, someone has to edit twenty arms and keep them consistent. A prefab cannot carry its own step. For example, a mortar can't gain less per level than a bowman. A fifth upgrade level would be silently ignored until someone adds a fifth arm to every chain. The wanted outcome is two inspector fields on this component. One sets the percent added per level. The other sets the highest level that still raises damage. Their defaults must reproduce today's numbers exactly.

I will add `upgradeDamagePercent` with a default of 30 and `maxUpgradeLevel` with a default of 4. I will place them next to the existing upgrade fields and give them summary comments in the same style. Both are public ints, like the rest of the tunables on this class. That makes them show up in the inspector without extra attributes.

The five chains then collapse into calls to one private helper. It takes the base damage and a level. If the level lies outside 1 to `maxUpgradeLevel`, it returns the base damage unchanged. Otherwise it returns `baseDamage + (baseDamage * upgradeDamagePercent * level / 100)`. Each tag block keeps its shape. It still reads its PlayerPrefs key into the same public field under the same `HasKey` guard. The only difference is that the matching tag now assigns `damage = UpgradedDamage(damage, level)` instead of walking a ladder of comparisons.

I want to be sure the integer math is unchanged. The C# expression is evaluated left to right, so it computes `baseDamage * upgradeDamagePercent`, then multiplies by `level`, then divides by 100. Integer multiplication is exact, so the product before the division equals `damage * 60` for level 2 with the default step. That is exactly what the old `damage * 60 / 100` divides. One truncating division happens in both versions, on the same numerator.

Here are some concrete checks. With the inspector damage at 10 and a level of 2, the old code adds 600 / 100 = 6 and ends at 16. The new code computes 10 * 30 * 2 = 600, then 600 / 100 = 6, and also ends at 16. With a damage of 15 at level 1, both give 15 + 450 / 100 = 19. At level 3, both give 15 + 1350 / 100 = 28. At level 4 with damage 10, both give 10 + 1200 / 100 = 22, which matches the values in the existing comment. At level 5 with the defaults, the old chains match no arm. The helper's bound `level > maxUpgradeLevel` rejects it, so damage stays at 10 either way.

The barracks block differs in one detail. It uses separate `if` statements rather than `else if`, and its comment explains that they behave like a chain because the level holds one value. After the change, that block also makes a single call, so that comment would become false. I will replace it with one that only says both the Spearsman and Gunman tags share the barracks level. That fact is still true and still useful.

The comment above the ballista block spells out the 30 percent rule and the range 1 to 4. I will rewrite it in terms of the new fields. It will state that each level adds `upgradeDamagePercent` percent using integer math, and keep the worked numbers while noting they hold for the defaults. It will also say that levels outside 1 to `maxUpgradeLevel`, and a missing key, leave damage unchanged. The file header says Awake "scales damage". I will extend that sentence so the header mentions that the step and cap come from the inspector.

I considered a different split, with a separate percentage or cap per upgrade type as five more pairs of fields. The code suggests this because it already has five level fields. I am not going that way. Each component only ever applies one of the five blocks, the one its parent tag selects. A single pair of fields on the component is already per-prefab in practice. A bowman prefab and a mortar prefab can carry different values, and five pairs would be noise on every instance.

I also considered clamping levels above the cap to the cap instead of ignoring them. That would change what players see today for a stored level of 5 or more. Today such a level gives no bonus at all. The task asks only to make the step and cap tunable, so out-of-range levels keep their current effect of leaving damage unchanged. Levels of zero or below also keep their current effect. Setting `maxUpgradeLevel` to 0 therefore turns upgrade scaling off entirely, which is a handy side effect for testing. A negative `upgradeDamagePercent` would lower damage per level. C# integer division truncates toward zero, so the penalty is rounded the same way as the bonus. I will not forbid that; it is a designer's choice.

Nothing else in the class moves. FixedUpdate, Attack, Fire and the bullet coroutine still read `damage` the same way, and the coroutine still passes it to `SetDamage` after the 0.3 second wait. The level fields keep their names and public visibility. Other code probably reads them, or at least inspectors show them, so renaming would be a needless break. Elsewhere in the program the component is created with `Add<AttackRanged>()`. Awake runs after field initializers, so a component created that way still sees 30 and 4. The `UpOrDown` string that the mortar sorting script compares against "Up" is untouched.

The existing play-mode tests call `Attack` on an enemy and wait 0.3, 0.4 or 1 second. They will behave as before because the defaults reproduce the old damage. Any level that matched an arm before still matches, since 1 to 4 lie inside 1 to `maxUpgradeLevel` with the default of 4.

A focused test should pin down three things. First, with the defaults, every level from 0 to 5 gives the same damage as the old ladder, including truncation cases like 15 at level 1 giving 19. Second, raising `maxUpgradeLevel` to 5 makes level 5 give 10 + 1500 / 100 = 25 for a base of 10. Third, changing `upgradeDamagePercent` to 10 makes a base of 10 at level 2 give 12. These tests must set the fields before Awake runs, or build the object with the parent tag already in place. That is because the scaling happens only once, in Awake.

@@ -1,7 +1,8 @@
 /*
  * Fires projectiles at a target under a cooldown, with damage raised once at startup by a stored
  * upgrade level. Awake reads the level that matches the parent object's tag from PlayerPrefs and
- * scales damage. FixedUpdate refills the cooldown counter, and Attack spends it and calls Fire.
+ * scales damage by a per-level percentage and level cap set in the inspector. FixedUpdate refills
+ * the cooldown counter, and Attack spends it and calls Fire.
  * Fire picks an animation trigger from the animator's clips, then a coroutine spawns the
  * projectile prefab at the fire point after a short delay and hands it the damage and target
  * through IBullet.
@@ -40,6 +41,15 @@
     public int bowmanUpgraded;
     public int magicUpgraded;
     public int mortarUpgraded;
+    /// <summary>
+    /// Percent of the inspector damage added for each upgrade level, using integer math.
+    /// </summary>
+    public int upgradeDamagePercent = 30;
+    /// <summary>
+    /// Highest upgrade level that raises damage; stored levels above it, or below 1, leave damage
+    /// unchanged.
+    /// </summary>
+    public int maxUpgradeLevel = 4;
 
     private void Awake()
     {
@@ -53,54 +63,23 @@
         {
             ballistaUpgraded = PlayerPrefs.GetInt("BallistaUpgraded");
         }
-        // Each level adds 30 percent of the inspector damage using integer math: 10 becomes 13,
-        // 16, 19 or 22 for levels 1 to 4, and 15 at level 1 gives 15 + 450/100 = 19. Levels
-        // outside 1 to 4 leave damage unchanged, and so does a missing key, which leaves the field
-        // at its inspector value.
+        // Each level adds upgradeDamagePercent percent of the inspector damage using integer math.
+        // With the defaults, 10 becomes 13, 16, 19 or 22 for levels 1 to 4, and 15 at level 1
+        // gives 15 + 450/100 = 19. Levels outside 1 to maxUpgradeLevel leave damage unchanged, and
+        // so does a missing key, which leaves the field at its inspector value.
         if (transform.parent.tag == "Ballista")
         {
-            if (ballistaUpgraded == 1)
-            {
-                damage = damage + (damage * 30 / 100);
-            }
-            else if (ballistaUpgraded == 2)
-            {
-                damage = damage + (damage * 60 / 100);
-            }
-            else if (ballistaUpgraded == 3)
-            {
-                damage = damage + (damage * 90 / 100);
-            }
-            else if (ballistaUpgraded == 4)
-            {
-                damage = damage + (damage * 120 / 100);
-            }
+            damage = UpgradedDamage(damage, ballistaUpgraded);
         }
 
         if (PlayerPrefs.HasKey("BarracksUpgraded"))
         {
             barracksUpgraded = PlayerPrefs.GetInt("BarracksUpgraded");
         }
-        // Both unit tags share the barracks level. The separate ifs act like the else-if chains
-        // because the level holds only one value.
+        // Both unit tags share the barracks level.
         if (transform.parent.tag == "Spearsman" || transform.parent.tag == "Gunman")
         {
-            if (barracksUpgraded == 1)
-            {
-                damage = damage + (damage * 30 / 100);
-            }
-            if (barracksUpgraded == 2)
-            {
-                damage = damage + (damage * 60 / 100);
-            }
-            if (barracksUpgraded == 3)
-            {
-                damage = damage + (damage * 90 / 100);
-            }
-            if (barracksUpgraded == 4)
-            {
-                damage = damage + (damage * 120 / 100);
-            }
+            damage = UpgradedDamage(damage, barracksUpgraded);
         }
 
         if (PlayerPrefs.HasKey("BowmanUpgraded"))
@@ -109,22 +88,7 @@
         }
         if (transform.parent.tag == "Bowman")
         {
-            if (bowmanUpgraded == 1)
-            {
-                damage = damage + (damage * 30 / 100);
-            }
-            else if (bowmanUpgraded == 2)
-            {
-                damage = damage + (damage * 60 / 100);
-            }
-            else if (bowmanUpgraded == 3)
-            {
-                damage = damage + (damage * 90 / 100);
-            }
-            else if (bowmanUpgraded == 4)
-            {
-                damage = damage + (damage * 120 / 100);
-            }
+            damage = UpgradedDamage(damage, bowmanUpgraded);
         }
 
         if (PlayerPrefs.HasKey("MagicUpgraded"))
@@ -133,22 +97,7 @@
         }
         if (transform.parent.tag == "Magic")
         {
-            if (magicUpgraded == 1)
-            {
-                damage = damage + (damage * 30 / 100);
-            }
-            else if (magicUpgraded == 2)
-            {
-                damage = damage + (damage * 60 / 100);
-            }
-            else if (magicUpgraded == 3)
-            {
-                damage = damage + (damage * 90 / 100);
-            }
-            else if (magicUpgraded == 4)
-            {
-                damage = damage + (damage * 120 / 100);
-            }
+            damage = UpgradedDamage(damage, magicUpgraded);
         }
 
         if (PlayerPrefs.HasKey("MortarUpgraded"))
@@ -157,23 +106,19 @@
         }
         if (transform.parent.tag == "Mortar")
         {
-            if (mortarUpgraded == 1)
-            {
-                damage = damage + (damage * 30 / 100);
-            }
-            else if (mortarUpgraded == 2)
-            {
-                damage = damage + (damage * 60 / 100);
-            }
-            else if (mortarUpgraded == 3)
-            {
-                damage = damage + (damage * 90 / 100);
-            }
-            else if (mortarUpgraded == 4)
-            {
-                damage = damage + (damage * 120 / 100);
-            }
-        }
+            damage = UpgradedDamage(damage, mortarUpgraded);
+        }
+    }
+
+    /// <summary>
+    /// Returns baseDamage raised by upgradeDamagePercent percent for each level, or baseDamage
+    /// itself when level lies outside 1 to maxUpgradeLevel.
+    /// </summary>
+    private int UpgradedDamage(int baseDamage, int level)
+    {
+        if (level < 1 || level > maxUpgradeLevel)
+            return baseDamage;
+        return baseDamage + (baseDamage * upgradeDamagePercent * level / 100);
     }
 
     private void FixedUpdate()
